Network errors whose messages capitalise the key words differently, such as "Timeout expired" or "Could not Resolve host", get the generic network error text instead of the specific timeout or connection message. The check should ignore case so users get the more helpful message.

GetNetworkErrorMessage picks its message by looking for substrings in the exception message with plain Contains calls. Those calls compare ordinally and are case-sensitive, and the comment above the checks admits this. Exception messages from the networking stack do not follow one casing convention. A message that starts with "Timeout", says "Timed Out", or puts "Resolve" or "dns" in a different case than the literals matches neither branch. It then drops to the generic "Network error ..." text, even though the cause is plain from the message. DownloadService hands every caught network exception to this method, so the effect reaches the user directly.

The fix is to make all four substring tests case-insensitive. I do not want to lowercase the message at each call site. Instead I add a small private helper, MessageContains, that runs IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. I use IndexOf rather than the Contains overload that takes a StringComparison, because IndexOf works on every framework target. StringComparison lives in System, which the file already imports. The existing comment describes the case-sensitive behaviour and would become false, so I rewrite it to say that matching ignores case.

Some examples, for a non-redemption operation. A message of "Timeout expired" returns "Network error occurred. Please check your internet connection and try again." today and will return "Connection timed out. Please check your internet connection and try again.". A message of "Could not Resolve host" goes from the generic text to "Cannot connect to server. Please check your internet connection.". Messages that already match, such as "The operation has timed out", keep their current result. The order of the branches is unchanged, so a message containing both a timeout word and "resolve" still gets the timeout text.

Ignoring case for "DNS" could in theory match "dns" inside an unrelated word, but that is unlikely in real exception text. The operation comparison and the HTTP status mapping are untouched. A test should pin the mixed-case timeout and resolve messages to their specific texts. It should also check that an unrelated message still gets the generic wording for both the redemption and the download operation.

@@ -63,13 +63,13 @@
         /// <returns>A user-friendly error message</returns>
         public static string GetNetworkErrorMessage(Exception webEx, string operation)
         {
-            // Substring checks on the exception message are case-sensitive, so "Timeout" with a
-            // capital T falls through to the generic message.
-            if (webEx.Message.Contains("timeout") || webEx.Message.Contains("timed out"))
+            // Substring checks on the exception message ignore case, so "Timeout", "Timed Out"
+            // or "dns" are recognised as well.
+            if (MessageContains(webEx, "timeout") || MessageContains(webEx, "timed out"))
             {
                 return "Connection timed out. Please check your internet connection and try again.";
             }
-            else if (webEx.Message.Contains("resolve") || webEx.Message.Contains("DNS"))
+            else if (MessageContains(webEx, "resolve") || MessageContains(webEx, "DNS"))
             {
                 return "Cannot connect to server. Please check your internet connection.";
             }
@@ -78,5 +78,16 @@
                 ? "Network error during redemption. Please check your internet connection."
                 : "Network error occurred. Please check your internet connection and try again.";
         }
+
+        /// <summary>
+        /// Checks whether the exception message contains the given text, ignoring case
+        /// </summary>
+        /// <param name="ex">The exception whose message is searched</param>
+        /// <param name="value">The text to look for</param>
+        /// <returns>True if the message contains the text in any casing</returns>
+        private static bool MessageContains(Exception ex, string value)
+        {
+            return ex.Message.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
